Regional language codes skip their own language when a translation is missing. Asking for "nl-BE" where that pack has no entry goes straight to English, even if the "nl" pack has the text, so a regional pack is only useful when it repeats everything its base language already says.

A missing entry should be looked up in each less specific code first ("nl-BE", then "nl"), then in English, and only after that end in the default text or item name. This should hold for every translation lookup. Codes without a region must give what they give today, and loading a pack by code must still concern that exact code.

The lookup knows two levels only. ValueForLanguageAttribute asks the pack of the requested code, and when the entry is null it compares the code with FallbackLanguageCode. If they differ, it calls itself with FallbackLanguageCode, and if they are equal it hands out the default text. Nothing between the requested code and "en" is ever considered, so a code with a region part is treated as if it were unrelated to its base language.

GetTranslatedItem with the type and item name repeats the same shape. It asks one pack, retries once in the fallback language, and ends in PostProcessSafe with the item name instead of a default text. The two methods differ only in that last step and in the spelling of the code parameter. Whatever I do about regional codes has to happen in both, otherwise the same item could come back Dutch by one route and English by the other.

Take an item whose translation is "Opslaan" in the "nl" pack and "Save" in the "en" pack, while "nl-BE" has no entry for it. Under the present lines, ValueForLanguageAttribute with "nl-BE" gets null, sees that "nl-BE" is not "en", retries with "en" and passes "Save" to TranslationCycle2. The Dutch text is never read, although it is clearly the better answer for a Belgian Dutch user.

With the new lines the same call walks "nl-BE", "nl" and then "en", and stops at the second step because "nl" has an entry. TranslationCycle2 then receives "Opslaan" together with the code "nl". If "nl" has no entry either, the walk reaches "en" and yields "Save", exactly as today. If all three are empty, the default text is processed by the two-argument TranslationCycle2, also as today.

I put the walk in one private method, FindTranslation, which returns the raw text and reports through an out parameter which code supplied it. That second value matters. In the present recursion, a text found in the fallback language is post-processed with the fallback code, not the requested one. Handing over the requested code would tell the post processor that English text is Dutch, so I keep the rule that the code belongs to the pack the text comes from.

The smallest alternative is to keep the recursion and replace the constant in the retry by the parent code or the fallback. That works, but it leaves the ordering rule written out twice, in two methods that are easy to change separately. With the search shared, each method keeps only what is really its own: the ending when nothing is found.

Another option is to merge the parent entries into the regional pack at the moment it is loaded. I reject that because the cached pack is more than a lookup table. LanguageService fetches a pack with GetLanguagePack and stores one with SaveLanguagePack, so merged entries could probably end up written into the regional file as if somebody had translated them there. Merged copies would also go stale when the base pack is saved. Walking the packs at lookup time has neither problem, and I note in the loading comment that only the exact code is loaded there.

For deriving the parent I considered CultureInfo and its Parent property. The codes here are plain strings that act as keys and file names, and nothing promises that they are valid culture names. SMTPTransferSettingsManager, for one, passes "Test Subject" to GetString, and that could make a culture lookup throw. Cutting the string at the last hyphen cannot fail that way: "Test Subject" has no hyphen, so it goes to "en" directly, just as it does now.

Cutting at the last hyphen rather than the first also covers codes with more than two parts. "zh-Hant-TW" gives "zh-Hant", then "zh", then "en", so a pack for the script is preferred over one for the bare language. The index has to be greater than zero, so a code that begins with its only hyphen has no parent and never produces an empty code. Each step shortens the string, so the loop always ends.

English needs a moment of care, because the parent of "en-GB" is the fallback code itself. The loop in GetLookupLanguageCodes runs while the current code differs from FallbackLanguageCode and yields the fallback once after it. "en-GB" therefore gives "en-GB" and "en", without asking "en" twice, and a request for "en" gives only "en". Both match the present order for those codes.

A null code also keeps its behaviour. The iterator yields it first and the pack lookup receives it unchanged, so whatever TryGetValue does with a null key still happens there, before any parent is computed. An empty string has no hyphen and goes on to "en" after its own pack is tried. I add no handling of case or underscores: today the codes are compared exactly, and widening that would be a different decision.

The cost is modest. The iterator is lazy, so when the requested pack has the entry no other pack is touched. A regional lookup that misses now loads the base pack too, but a pack goes through the cache, and the comment there says that even a missing file is cached as an empty pack. So a base language without a file costs one attempt until it is saved, not one per item.

Some comments have to follow. The summary of FallbackLanguageCode should say that it is tried last, and the one on GetPathForMember describes the fallback without the parents. The visible effect for callers is deliberately narrow: texts change only for a code containing a hyphen, only where its own pack lacks the entry, and only where a less specific pack other than the fallback has it.

A test should pin down the order with packs for "nl-BE", "nl" and "en": an entry present in all three comes from "nl-BE", one missing there comes from "nl", and one present only in "en" comes from "en". It should run through both the default text route and the item name route, including the case where nothing is found. I would add "en-GB", a three-part code and a code without a hyphen, and check that GetLanguagePack for "nl-BE" does not gain entries from "nl" after such lookups.

@@ -19,7 +19,11 @@
     /// <summary>Use this class to customize method names, method parameter names, return types, and all the other data associated to an item which can have languages applied to its properties.</summary>
     public static partial class LanguageManager
     {
-        /// <summary>Contains the language code used for example when translation to a specified to a default language pack fails.</summary>
+        /// <summary>Separates the parts of a language code, for example the language and the region in "nl-BE".</summary>
+        private const char LanguageCodeSeparator = '-';
+
+        /// <summary>Contains the language code which is tried last, when neither the requested language code nor one of its parent codes has a translation.</summary>
+        /// <remarks>The parent codes are the less specific codes, for "nl-BE" this is "nl".</remarks>
         public const string FallbackLanguageCode = "en";
 
         /// <summary>
@@ -79,7 +83,7 @@
             }
             JsonObjectHandler.SerializeToJson(currentLanguageList, LanguagesFile);
         }
-        /// <summary>Gets the translation of a method or member in the given language, falling back to the fallback language and the default text.</summary>
+        /// <summary>Gets the translation of a method or member in the given language, falling back to its parent languages, the fallback language and the default text.</summary>
         /// <param name="memberInfo">The <see cref="MemberInfo"/>Of the member.</param>
         /// <param name="languageAttributeTypeEnum">The <see cref="LanguageAttributeTypeEnum"/>Of the translation.</param>
         /// <param name="languageCode">The language code of the translation.</param>
@@ -184,19 +188,16 @@
         /// <param name="defaultText">The text to use when no translation exists.</param>
         private static string ValueForLanguageAttribute(LanguageAttributeTypeEnum translationType, string languageCode, string typeName, string itemName, string defaultText)
         {
-            var languagePackForLanguageCodePath = GetLanguagePackForLanguageCodeInitialiseIfNeeded(languageCode);
-            var returnValue = languagePackForLanguageCodePath.Get(typeName, itemName, translationType);
-            // A missing entry retries in the fallback language; only in the fallback language is
-            // the default text used, so the recursion stops after one step.
+            string foundLanguageCode;
+            var returnValue = FindTranslation(typeName, itemName, translationType, languageCode, out foundLanguageCode);
+            // The default text is only used when the fallback language has no entry either.
             if (returnValue == null)
             {
-                if (languageCode == LanguageManager.FallbackLanguageCode)
-                {
-                    return PostProcessor.TranslationCycle2(translationType, defaultText);
-                }
-                return ValueForLanguageAttribute(translationType, LanguageManager.FallbackLanguageCode, typeName, itemName, defaultText);
-            }
-            return PostProcessor.TranslationCycle2(translationType, languageCode, returnValue);
+                return PostProcessor.TranslationCycle2(translationType, defaultText);
+            }
+            // The text is processed with the code of the pack it comes from, which can differ
+            // from the requested code.
+            return PostProcessor.TranslationCycle2(translationType, foundLanguageCode, returnValue);
         }
 
 
@@ -212,7 +213,9 @@
         {
             LanguagePackForManager languagePackForLanguageCode;
             // A missing pack file yields an empty pack, which is also cached, so every lookup
-            // falls back until the pack is saved.
+            // falls back to the parent codes and the fallback language until the pack is saved.
+            // Only the exact code is loaded here; entries of parent packs are never merged in,
+            // otherwise they could be saved as part of this pack.
             if (!LanguagePacks.TryGetValue(languageCode, out languagePackForLanguageCode))
             {
                 var getLanguagePack = FileSearchHelper.GetExistingFileContentFromLocation<LanguagePack>(GalvotorFolders.LanguagesFolder.FullName, languageCode);
@@ -243,6 +246,55 @@
         }
         #endregion
 
+        #region language fallback
+        /// <summary>Finds a translation in the first language pack which contains it, going from the requested language code to the fallback language.</summary>
+        /// <param name="typeName">The full name of the type on which the item is placed.</param>
+        /// <param name="itemName">The name of the item.</param>
+        /// <param name="translationType">The type of the translation.</param>
+        /// <param name="languageCode">The requested language code.</param>
+        /// <param name="foundLanguageCode">The language code of the pack which contains the translation, null when there is none.</param>
+        /// <returns>The translation before post processing, null when none of the packs contains it.</returns>
+        private static string FindTranslation(string typeName, string itemName, LanguageAttributeTypeEnum translationType, string languageCode, out string foundLanguageCode)
+        {
+            foreach (var lookupLanguageCode in GetLookupLanguageCodes(languageCode))
+            {
+                var languagePack = GetLanguagePackForLanguageCodeInitialiseIfNeeded(lookupLanguageCode);
+                var translation = languagePack.Get(typeName, itemName, translationType);
+                if (translation != null)
+                {
+                    foundLanguageCode = lookupLanguageCode;
+                    return translation;
+                }
+            }
+            foundLanguageCode = null;
+            return null;
+        }
+
+        /// <summary>Gives the language codes in which a translation is searched, the most specific one first.</summary>
+        /// <param name="languageCode">The requested language code.</param>
+        /// <returns>For example "nl-BE", "nl" and "en" for the language code "nl-BE".</returns>
+        private static IEnumerable<string> GetLookupLanguageCodes(string languageCode)
+        {
+            var currentLanguageCode = languageCode;
+            // Stops at the fallback language, so "en-GB" does not give "en" twice.
+            while (currentLanguageCode != FallbackLanguageCode)
+            {
+                yield return currentLanguageCode;
+                currentLanguageCode = GetParentLanguageCode(currentLanguageCode) ?? FallbackLanguageCode;
+            }
+            yield return FallbackLanguageCode;
+        }
+
+        /// <summary>Removes the last part of a language code, "zh-Hant-TW" becomes "zh-Hant".</summary>
+        /// <param name="languageCode">The language code, which does not have to be a known culture name.</param>
+        /// <returns>The parent language code, null when the code has only one part.</returns>
+        private static string GetParentLanguageCode(string languageCode)
+        {
+            var separatorIndex = languageCode.LastIndexOf(LanguageCodeSeparator);
+            return separatorIndex > 0 ? languageCode.Substring(0, separatorIndex) : null;
+        }
+        #endregion
+
         #region method translations
         #region language items
         /// <summary>Gets the translation of a item from a <see cref="LanguageItems"/> class. Use this if use want to resolve everything on one point (use with <see cref="Language{T}(string)"/>.</summary>
@@ -275,21 +327,22 @@
         }
         #endregion
 
+        /// <summary>Gets the translation of an item by name, falling back to the parent languages, the fallback language and the item name.</summary>
+        /// <param name="typename">The full name of the type on which the item is placed.</param>
+        /// <param name="itemName">The name of the item.</param>
+        /// <param name="translationType">The type of the translation.</param>
+        /// <param name="LanguageCode">The language code of the language in which to show the item.</param>
         internal static string GetTranslatedItem(string typename, string itemName, LanguageAttributeTypeEnum translationType, string LanguageCode)
         {
-            var languagePackForLanguageCodePath = GetLanguagePackForLanguageCodeInitialiseIfNeeded(LanguageCode);
-            var returnValue = languagePackForLanguageCodePath.Get(typename, itemName, translationType);
+            string foundLanguageCode;
+            var returnValue = FindTranslation(typename, itemName, translationType, LanguageCode, out foundLanguageCode);
             if (returnValue == null)
             {
-                if (LanguageCode == LanguageManager.FallbackLanguageCode)
-                {
-                    // Without any translation the item name itself is returned, only marked as
-                    // safe in debug mode.
-                    return PostProcessor.PostProcessSafe(itemName);
-                }
-                return GetTranslatedItem(typename, itemName, translationType, LanguageManager.FallbackLanguageCode);
-            }
-            return PostProcessor.TranslationCycle2(translationType, LanguageCode, returnValue);
+                // Without any translation the item name itself is returned, only marked as
+                // safe in debug mode.
+                return PostProcessor.PostProcessSafe(itemName);
+            }
+            return PostProcessor.TranslationCycle2(translationType, foundLanguageCode, returnValue);
         }
         #region enum translations
         /// <summary>Retrieve translation for one enum item. This method gets all information from the <see cref="MemberInfo"/>Of the selected member.</summary>
